FTextSpanListHelper does not keep its promise that the spans form one continuous index range. TotalLength is fixed when the helper is built, while SetIndex reads span lengths on every call. Once a span's text changes or spans are added or removed, the two disagree: a loop bounded by TotalLength either misses the tail or runs into an exception. SetIndex also accepts negative indices and leaves the cursor at a negative offset. TotalLength should always describe the spans as they are now, and SetIndex should throw for every index outside that range, with IndexOutOfRangeException at both ends.

The helper offers one index range over a list of spans, and its members have to agree on where that range starts and ends. At present they do not. The constructor loops over the spans once, adds each Length into mTotalLength, and the TotalLength property returns that field unchanged from then on. SetIndex subtracts a running start offset from the index and compares the result with ilen, a length taken from the span during the walk. One side is a snapshot and the other is live.

That matters because spans are mutable and the helper holds the caller's list by reference: mSpans = spans copies nothing. I know that FFontMesh keeps a List<FTextSpan> as a field and assigns Text on an FTextSpanString, so changing a span after creation is ordinary in this program. Whether any caller keeps a helper alive across such a change still has to be checked, but nothing in the class warns against it, and the comment on GetWrapString states flatly that the wrap string's length equals TotalLength.

Take the lengths used in the SetIndex comment: 3, 1 and 4. The helper reports 8 at construction. If the first span's text grows from three characters to five, the spans now cover 10 positions, yet TotalLength still says 8. SetIndex(9) succeeds, so the last two characters are reachable, but a caller looping up to TotalLength never visits them. If the first text shrinks to one character instead, the range is 6 and TotalLength still says 8, so the same loop throws at index 6. With a live sum the property reports 10 and 6 respectively, and the loop covers exactly what exists.

The lower end has its own hole. The test in SetIndex is only ioff < ilen. For SetIndex(-1) on those spans, ioff is -1 at the first span, -1 is less than 3, and the method stores that span with mIndexWithinSpan equal to -1. The caller gets a cursor that looks valid and probably fails later, when something uses the offset to read a character. It is even odder when the list starts with an empty span, because -1 is less than 0 too, so a span with no content gets selected.

For the total, I want TotalLength to measure on each read. The alternative is to tell callers to build a new helper, or to give them a refresh method to call, but both leave the wrong answer as the default and depend on people remembering. Copying the spans at construction would freeze the list but not the text inside each span, so it would not help either. Measuring costs one pass over the spans per read, which is the same order of work as a single SetIndex call, so a loop that already calls SetIndex for each index does not change in character.

The sum moves into one small protected method that both the constructor and the property use, so there is a single definition of the total. It builds the sum in a local starting from zero and then stores it, because adding into the field directly would double the value on the first read after construction. I keep mTotalLength in place since it is protected and a subclass may read it; it now holds the latest measurement, and a comment there should point to TotalLength for the current value.

For negative indices, the smallest sound fix is to require ioff >= 0 alongside the existing comparison. The start offset begins at zero and only grows by span lengths, so a negative index gives a negative ioff at every span, no span matches, and control reaches the throw already at the end of the method. That gives both ends the same IndexOutOfRangeException without a second throw site. It also means a rejected index leaves the previous cursor alone, because the cursor fields are assigned only inside the matching branch. For an index inside the range, ioff is never negative when its span is reached, so the chosen span and offset are what they are today.

This is a visible change for anyone who passes -1 today and relies on getting the first span back. I think that is misuse, since the offset it yields is not a position in the span, but callers that scan backwards are worth a look.

I leave the cursor itself alone when spans change. Span and IndexWithinSpan describe the position most recently set, and moving them from inside a property read would be surprising. A helper built over empty content still has a null Span; if text arrives later, TotalLength becomes positive and the caller positions the cursor with SetIndex. The constructor comment should say this, because a positive total no longer implies that a cursor has been set.

Tests should build a helper over lengths 3, 1 and 4, grow and shrink the first text, add and remove a span, and compare TotalLength with the length of GetWrapString each time. Reading TotalLength twice in a row should give the same number. SetIndex should accept 0 and TotalLength - 1, and throw for -1 and for TotalLength, keeping Span and IndexWithinSpan from before the failed call. A list that begins with an empty span deserves its own -1 case.

@@ -117,6 +117,8 @@
 public class FTextSpanListHelper
 {
     protected List<FTextSpan> mSpans;
+    // Sum from the latest measurement. Read TotalLength to get the value for the spans as they are
+    // now.
     protected int mTotalLength;
     protected int mIndex;
     protected int mIndexWithinSpan;
@@ -124,27 +126,42 @@
     protected FTextSpan mSpan;
  
     /// <summary>
-    /// Sums span lengths; the cursor is set to index 0 only when the total is positive, since
-    /// SetIndex would throw otherwise. With no content, Span stays null and IsWhiteSpace reports
-    /// true.
+    /// Keeps a reference to the list, so later changes to the spans are seen. The cursor is set to
+    /// index 0 only when the total is positive, since SetIndex would throw otherwise. With no
+    /// content, Span stays null and IsWhiteSpace reports true until SetIndex is called for content
+    /// that arrives later.
     /// </summary>
     public FTextSpanListHelper(List<FTextSpan> spans)
     {
         mSpans = spans;
-        for (int i = 0; i < spans.Count; ++i)
-        {
-            var span = spans[i];
-            mTotalLength += span.Length;
-        }
-        if (mTotalLength > 0)
+        if (MeasureTotalLength() > 0)
         {
             SetIndex(0);
         }
     }
 
+    /// <summary>
+    /// Length of the index range covered by the spans as they are now. SetIndex accepts exactly the
+    /// indices from 0 up to, but not including, this value. Each read walks the span list.
+    /// </summary>
     public int TotalLength
     {
-        get { return mTotalLength; }
+        get { return MeasureTotalLength(); }
+    }
+
+    /// <summary>
+    /// Sums the current span lengths and keeps the result in mTotalLength. The cursor is not moved.
+    /// </summary>
+    protected int MeasureTotalLength()
+    {
+        int total = 0;
+        for (int i = 0; i < mSpans.Count; ++i)
+        {
+            var span = mSpans[i];
+            total += span.Length;
+        }
+        mTotalLength = total;
+        return total;
     }
 
     public FTextSpan Span
@@ -164,8 +181,8 @@
     /// <summary>
     /// Walks spans, accumulating start offsets. With lengths 3, 1 and 4, index 5 skips span 0
     /// (start becomes 3) and span 1 (start becomes 4), then lands in span 2 at offset 1.
-    /// Zero-length spans are never chosen for in-range indices, and an index at or past the total
-    /// throws.
+    /// Zero-length spans are never chosen. A negative index, or one at or past the total, throws and
+    /// leaves the cursor where it was.
     /// </summary>
     public void SetIndex(int index)
     {
@@ -176,7 +193,8 @@
             int ilen = span.Length;
             int ioff = index - span_start_index; // index within string from start of span.
 
-            if (ioff < ilen)
+            // A negative index gives a negative offset in every span, so it never matches.
+            if (ioff >= 0 && ioff < ilen)
             {
                 mIndex = index;
                 mSpan = span;
@@ -186,12 +204,14 @@
 
             span_start_index += ilen;
         }
+        // The index is negative, or at or past the end of the spans as they are now.
         throw new IndexOutOfRangeException();
     }
 
     /// <summary>
     /// Concatenates each span's wrap text, so its length equals TotalLength and its positions match
-    /// SetIndex indices.
+    /// SetIndex indices. The returned string does not follow later changes to the spans; call this
+    /// again after changing them.
     /// </summary>
     public string GetWrapString()
     {
